The expense and income ledger always starts each type's running total at zero on the From date. Anyone printing one month therefore cannot see how much had already been booked under a type, and the closing total does not agree with the type's total to date. Code that opens the ledger should be able to ask for each type to begin with a "Brought Forward" line, dated on the From date, holding the sum of its earlier entries, with the running total continuing from it. Types without earlier entries get no such line, and types without entries in the range stay off the ledger. Unless asked for, the ledger stays as it is.

The ledger takes the entries between FromDate and ToDate and gives each one a running total that starts again with each type. The comment above the loop spells it out: for rows A 10, A 5, B 7 the totals are 10, 15, 7. Nothing dated before FromDate is fetched, so whatever had accumulated by then is simply absent from the result.

That is fine for reading the movements of a period, but weak as a ledger. Someone who prints one month after another gets totals that never connect: the last total of one month has no counterpart at the top of the next. The cause is only that the starting figure for every type is zero, so what is needed is a second, smaller query for the earlier sum and a place to show it.

The simplest way would be to start dTotal at the earlier sum instead of at zero. I don't want that, because the first printed line would then carry a total larger than its amount with nothing to explain the gap. A separate line in front of the type's entries says where the figure comes from. It also keeps the arithmetic readable, since the amounts listed under a type still add up to its last total.

If that line is an ordinary row whose Amount is the earlier sum, the totalling loop needs no special case. It only has to be in the table before the totals are worked out. So I put the step right after the rows are fetched and before the Total column is added. Say type A has 100 booked before the range and B has nothing. Today A 10, A 5, B 7 gives 10, 15, 7. With the option on, the rows become A 100, A 10, A 5, B 7 and the totals 100, 110, 115, 7.

The choice belongs to the calling code, in the same way as iReportType: a public field set on the form before it is shown. Callers today create the form and set iReportType to 1 or 2 and nothing else, so the new field has to default to false, and then the extra query is never run and they get the same rows as before. A checkbox on the form would be friendlier, but the layout comes from the base form, and that is a larger piece of work than this need justifies.

The earlier sum has to be the exact complement of a range that starts on the From day itself, so the comparison is strictly less than FromDate. Anything looser would count the entries of that day twice, once in the brought forward amount and once as their own lines. The type filter must apply as well: when iTypeId is above 0 the query gets a second placeholder and a second value, and otherwise only the date. The placeholders and the values have to stay in step, just as they do for the main query.

I group the sums by the type's name rather than its id, because the ledger rows carry the name as LedgerType and the running total restarts when that name changes. Two type records sharing a name and sitting together in the ledger therefore get one brought forward line, which matches the single running total they already share. The sum gets the alias Earlier rather than Amount, so that it cannot be confused with the column it is computed from.

Placing the rows takes a little care, since I insert into the table while walking it. I go by index, and when a new type name appears I look up its sum, insert the row at that index and step the index on by one, so it again points at the type's first real entry. Without that step the loop would examine that entry a second time. It would do no harm, because the name now matches, but the intent is clearer with the index kept on the entry.

A type with no earlier entries has no row in the second result, so nothing is inserted for it. A type whose earlier amounts are all empty comes back as a null sum, and I skip that too instead of letting the conversion to a number fail. A type with earlier entries but none in the range is never met while walking the rows, so it stays off the ledger. That also means an empty range still returns no rows at all, which matters because the form has a "No entries found" message that probably hangs on the row count.

The inserted row fills only EntryDate, LedgerType, Particulars and Amount. PayMode, ChequeNo and VoucherNo stay empty, since a sum over many entries has no single value for them, and I would rather leave them null than write an empty string into a column that may be numeric. What still has to be checked is the two report layouts: if either sorts entries within a type on its own, a real entry on the From date could print above the brought forward line. A preview of each ledger with the option on should settle that.

A test should cover both report types. With the option off, rows and totals match what they are now. With it on, a type with earlier entries starts with a row dated FromDate whose Amount and Total equal the earlier sum, and the last Total equals the sum of everything up to ToDate. An entry dated exactly on FromDate should be counted once, a type without earlier entries should get no extra row, and choosing a single type should bring forward only that type's sum.

@@ -3,7 +3,8 @@
  * asks the base for one Type filter, and OnLoad fills it from ExpenseTypes or IncomeTypes
  * according to iReportType. For that reason iReportType must be set before the form loads.
  * readSearch reads the chosen type, and getReportRows returns the rows with a per-type running
- * total. newReport picks the matching report.
+ * total. With bBroughtForward set, each type starts with the sum of its entries before the range.
+ * newReport picks the matching report.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Expense ledger (iReportType 1) or income ledger (iReportType 2): the entries of one type or of every type between two dates, with the running total of each type (rptExpenseLedger, rptIncomeLedger).
+    /// The running totals can start from the entries before the range (bBroughtForward).
     /// </summary>
     public class frmrptStatement_IncomeExpense_ : frmrptDateRange
     {
@@ -26,6 +28,11 @@
         /// 1 selects the expense tables and report. Any other value selects the income ones.
         /// </summary>
         public int iReportType = 1;
+        /// <summary>
+        /// true starts each type with a "Brought Forward" row that holds the sum of its entries
+        /// before the From date. It must be set before the rows are read.
+        /// </summary>
+        public bool bBroughtForward = false;
         private Label lblType;
         private UserComponents.ClsComboBox cboType;
 
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// The entries of the range, ordered by type and date, then each type's running total.
+        /// With bBroughtForward set, a brought forward row comes before the entries of a type.
         /// </summary>
         protected override DataTable getReportRows()
         {
@@ -72,10 +80,15 @@
                 dt = GetData.getInfo(sSQL, "CommonDt", FromDate, ToDate, iTypeId).Tables[0];
             else
                 dt = GetData.getInfo(sSQL, "CommonDt", FromDate, ToDate).Tables[0];
+            // The brought forward rows must be in place before the totals are worked out, because
+            // they are counted like any other row.
+            if (bBroughtForward)
+                addBroughtForward(dt);
             // The running total starts again with each type.
             dt.Columns.Add("Total", typeof(double));
             // sType starts as null, so the first row always starts a new group. For rows A 10, A
-            // 5, B 7 the totals are 10, 15, 7.
+            // 5, B 7 the totals are 10, 15, 7. With 100 brought forward for A they are 100, 110,
+            // 115, 7.
             string sType = null;
             double dTotal = 0;
             foreach (DataRow dr in dt.Rows)
@@ -91,6 +104,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// Inserts a row with the sum of the entries before the From date in front of each type in
+        /// dt. Types without earlier entries get no row. dt must be ordered by type.
+        /// </summary>
+        private void addBroughtForward(DataTable dt)
+        {
+            string sSQL;
+            // The ? placeholders are filled in order: From, then the type only when iTypeId > 0.
+            if (iReportType == 1)
+                sSQL = "SELECT et.Type AS LedgerType, SUM(e.Amount) AS Earlier " +
+                    "FROM Expenses e INNER JOIN ExpenseTypes et ON e.ExpenseTypeID=et.ID WHERE e.ExpenseDate < ?" + (iTypeId > 0 ? " AND e.ExpenseTypeID=?" : "") + " GROUP BY et.Type";
+            else
+                sSQL = "SELECT it.Type AS LedgerType, SUM(i.Amount) AS Earlier " +
+                    "FROM Incomes i INNER JOIN IncomeTypes it ON i.IncomeTypeId=it.ID WHERE i.PayDate < ?" + (iTypeId > 0 ? " AND i.IncomeTypeId=?" : "") + " GROUP BY it.Type";
+            DataTable dtEarlier;
+            if (iTypeId > 0)
+                dtEarlier = GetData.getInfo(sSQL, "CommonDt", FromDate, iTypeId).Tables[0];
+            else
+                dtEarlier = GetData.getInfo(sSQL, "CommonDt", FromDate).Tables[0];
+            string sType = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["LedgerType"].ToString() == sType)
+                    continue;
+                sType = dt.Rows[i]["LedgerType"].ToString();
+                foreach (DataRow drEarlier in dtEarlier.Rows)
+                {
+                    if (drEarlier["LedgerType"].ToString() != sType || drEarlier["Earlier"] == DBNull.Value)
+                        continue;
+                    DataRow dr = dt.NewRow();
+                    dr["EntryDate"] = FromDate;
+                    dr["LedgerType"] = sType;
+                    dr["Particulars"] = "Brought Forward";
+                    dr["Amount"] = drEarlier["Earlier"];
+                    dt.Rows.InsertAt(dr, i);
+                    // Step back onto the first entry of the type, which has moved down by one.
+                    i++;
+                    break;
+                }
+            }
+        }
+
         protected override ReportDocument newReport()
         {
             return iReportType == 1 ? (ReportDocument)new rptExpenseLedger() : new rptIncomeLedger();
